The database tool base view-model repeats itself in three ways. Both DoWithDatabase overloads carry the same token handling, two places take a case hold just to read the case's database path, and two places open a case database with their own clone of the database settings. A later fix to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, so that it can be read and changed in a single place. Subclasses must notice nothing: the same signatures, results, exceptions and fallback paths as today.

I start with the two DoWithDatabase overloads, because they hold the largest repetition. Each creates a token from DataContext.UtilityOp, stores it in DoWithDatabaseToken, awaits token.Run, and in a finally block clears the property only if it still holds that same token. The only real difference is the inner call: one runs func and returns its result, the other runs action and returns nothing. The comments explaining why the token is published and why the clearing is conditional sit only in the first overload, so a reader of the second has to work out the rule alone.

That conditional clearing is the part I least want to have twice. Suppose one operation stores token A and a second starts before it ends and stores token B. When the first finishes, the comparison of the property with A is false, so B stays published. When the second finishes, the comparison with B is true and the property becomes null. If someone simplified one copy to an unconditional null, an overlapping call through that overload would lose B, and the other overload would still look right.

The obvious shortcut is to have the Action overload call the generic one with a wrapper that returns a dummy value. I decide against it, because that would route an action through the token.Run call that takes a function returning a result. The two forms of Run probably treat cancellation and errors alike, but that rests on code outside this class, and I do not want a tidy-up to depend on it.

Instead I put the shared lifetime into a private RunWithToken that takes a Func from ExecutionToken to Task. It creates, publishes, awaits, conditionally clears and disposes, exactly as both bodies do now. The Action overload passes an async lambda that awaits token.Run with the action. The generic overload does the same with func and assigns the awaited value to a local, which it returns afterwards. Each overload therefore still reaches the same form of Run as before.

The ordering matters and I check it. Today the result is awaited inside the try, then the finally clears the property, then the using disposes the token, and only then does the caller continue. With the helper, the await of run(token) sits in the same position, so the clearing and disposal still come before the caller sees a result. If func throws, the exception passes through the lambda's task, through the finally, and out of the awaited helper. The local, which begins as default!, is never returned in that case, because the return is reached only on success.

The second repetition is the case hold. The browse code starts from DatabasePath and, when that is not a file, takes a hold and reads CasePaths.Database into dir. The code guarded by !IsWorking does the same into path, starting from null, and then assigns DatabasePath. Both are a hold, a using block and one property read, and they differ only in what remains when no hold can be taken.

That difference decides the shape of the shared method. A plain getter that returns null when there is no hold, combined with the ?? operator in the browse code, would read nicely, but it would merge two situations: no hold, and a hold whose path is null. Today the second would overwrite dir with null. It probably never happens, but passing the fallback in as an argument keeps the two apart at no cost, so GetCaseDatabasePathOr takes a fallback and returns it only when TryHold fails.

Some values make this concrete. Say DatabasePath is C:\Cases\old.sqlite, which no longer exists, and the current case has C:\Cases\A\case.sqlite. The present code sets dir to the case path, and GetDirectoryName then gives C:\Cases\A. The new call receives the old path as fallback, gets the hold, and returns the same case path, so the folder is again C:\Cases\A. Without a hold, the present lines leave dir at the old path and the folder is C:\Cases; the new call returns its fallback and gives C:\Cases too. In the !IsWorking branch the fallback is null, so DatabasePath becomes null without a hold, as it does now.

The hold's lifetime also has to stay short. In both places the using block ends before anything else happens: before the folder is worked out, and before DatabasePath is assigned, which may trigger notifications. Returning from inside the using block in the helper disposes the hold before the caller receives the string, so neither the dialog nor any property change handler runs while the case is held.

The third repetition is smaller but has a rule attached. TryGetDatabaseInfo and GetCaseDatabase both call DataContext.GetCaseDatabase with AppSettings.Database.Clone(true), and only the first says why the settings are cloned. I move the pair into OpenCaseDatabase and take the comment along, so it covers both. In the first place the call stays inside the existing try, so a failure while cloning or opening is still caught there. In the second, the missing path still throws InvalidOperationException, and still before any settings are cloned, because the argument is evaluated first.

No signature that subclasses use changes. DatabaseFirstAidViewModel passes method groups such as DbCheckPartial and DbCheckFull to DoWithDatabase and awaits their results, and DatabaseBackupViewModel calls TryGetDatabaseInfo; both keep compiling against the same members. The three new methods are private, so they add nothing to what derived classes see. One point for the compiler to confirm is that CreateToken is declared to return ExecutionToken; since its result is stored in DoWithDatabaseToken, that is very probably so.

Tests should pin the behaviour rather than the helpers. A small derived class can run overlapping operations through both overloads and check that finishing the older one leaves the newer token published, and that a thrown exception reaches the caller with the property cleared. For the path, the cases worth fixing are a hold that succeeds, and a hold that fails both with an existing DatabasePath and with none. For opening, a check that the settings handed to GetCaseDatabase are a different instance from AppSettings.Database covers the cloning rule for both routes.

@@ -46,13 +46,7 @@
 			string dir = DatabasePath!;
 			if (!OblaRoContext.FileManager.IsFile(dir))
 			{
-				if (ViewModelContext.Case.TryHold(out var caseHold) )
-				{
-					using (caseHold)
-					{
-						dir = caseHold.CasePaths.Database;
-					}
-				}
+				dir = GetCaseDatabasePathOr(dir)!;
 			}
 			// The dialog opens in the folder that holds the chosen file, not at the file itself.
 			dir = Path.GetDirectoryName(dir);
@@ -72,6 +66,25 @@
 		/// <param name="func">The function to execute.</param>
 		protected async Task<TResult> DoWithDatabase<TResult>(ICaseDatabase db, Func<ICaseDatabase, IExecutionStatus, TResult> func)
 		{
+			TResult result = default!;
+			await RunWithToken(async token => result = await token.Run(t => func(db, t)));
+			return result;
+		}
+
+		/// <summary>Performs on the specified database in an asynchronous operation.</summary>
+		/// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
+		/// <param name="db">The database.</param>
+		/// <param name="action">The action to execute.</param>
+		protected async Task DoWithDatabase(ICaseDatabase db, Action<ICaseDatabase, IExecutionStatus> action)
+		{
+			await RunWithToken(async token => await token.Run(t => action(db, t)));
+		}
+
+		/// <summary>Runs an operation with a new token that is published while the operation is running.</summary>
+		/// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
+		/// <param name="run">The operation to run with the token.</param>
+		private async Task RunWithToken(Func<ExecutionToken, Task> run)
+		{
 			using (var token = DataContext.UtilityOp.CreateToken())
 			{
 				try
@@ -79,33 +92,12 @@
 					// The token is published so OnViewDisappearing can cancel a running operation
 					// when the tool closes.
 					this.DoWithDatabaseToken = token;
-					return await token.Run(t => func(db, t));
+					await run(token);
 				}
 				finally
 				{
 					// It is cleared only if no later call has replaced it, so a newer operation's
 					// token is never dropped by an older one finishing.
-					if (this.DoWithDatabaseToken == token)
-						this.DoWithDatabaseToken = null;
-				}
-			}
-		}
-
-		/// <summary>Performs on the specified database in an asynchronous operation.</summary>
-		/// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
-		/// <param name="db">The database.</param>
-		/// <param name="action">The action to execute.</param>
-		protected async Task DoWithDatabase(ICaseDatabase db, Action<ICaseDatabase, IExecutionStatus> action)
-		{
-			using (var token = DataContext.UtilityOp.CreateToken())
-			{
-				try
-				{
-					this.DoWithDatabaseToken = token;
-					await token.Run(t => action(db, t));
-				}
-				finally
-				{
 					if (this.DoWithDatabaseToken == token)
 						this.DoWithDatabaseToken = null;
 				}
@@ -130,10 +122,7 @@
 				return false;
 			try
 			{
-				// A cloned copy of the settings is handed to the database, so shared application
-				// settings are not passed in directly.
-				var dbSettings = AppSettings.Database.Clone(true);
-				db = DataContext.GetCaseDatabase(path, dbSettings);
+				db = OpenCaseDatabase(path);
 				var fileInfo = new FileInfo(db.Path);
 				info = new FileDatabaseInfo()
 				{
@@ -155,7 +144,30 @@
 		protected ICaseDatabase GetCaseDatabase()
 		{
 			// Throws when no path has been chosen.
-			return DataContext.GetCaseDatabase(DatabasePath ?? throw new InvalidOperationException(), AppSettings.Database.Clone(true));
+			return OpenCaseDatabase(DatabasePath ?? throw new InvalidOperationException());
+		}
+
+		/// <summary>Opens the case database at the specified path.</summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The database.</returns>
+		private ICaseDatabase OpenCaseDatabase(string path)
+		{
+			// A cloned copy of the settings is handed to the database, so shared application
+			// settings are not passed in directly.
+			return DataContext.GetCaseDatabase(path, AppSettings.Database.Clone(true));
+		}
+
+		/// <summary>Gets the database path of the current case.</summary>
+		/// <param name="fallback">The path to return when no case hold can be taken.</param>
+		/// <returns>The database path of the case or <paramref name="fallback" />.</returns>
+		private string? GetCaseDatabasePathOr(string? fallback)
+		{
+			if (!ViewModelContext.Case.TryHold(out var caseHold))
+				return fallback;
+			using (caseHold)
+			{
+				return caseHold.CasePaths.Database;
+			}
 		}
 
 		/// <summary>Adds the message to the log.</summary>
@@ -186,15 +198,7 @@
 			// view does not wipe its progress.
 			if (!IsWorking)
 			{
-				string? path = null;
-				if ( ViewModelContext.Case.TryHold(out var caseHold) )
-				{
-					using ( caseHold )
-					{
-						path = caseHold.CasePaths.Database;
-					}
-				}
-                DatabasePath = path;
+				DatabasePath = GetCaseDatabasePathOr(null);
 				ResetStatus();
 			}
 		}
